Closing the events screen destroys every object in the scene tagged WorkerCloned, not just the three reporter portraits this screen created. Any other screen or list that clones workers with the same tag loses its clones whenever the events screen is hidden. Hiding the screen should remove only its own reporter clones and leave every other cloned worker in place.

RemoveReporters calls GameObject.FindGameObjectsWithTag("WorkerCloned") and destroys everything it returns. That search covers the whole scene. HideScreen calls RemoveReporters on every close, and MainClass also calls S_Events.HideScreen directly. So closing the events screen wipes out any active object carrying that tag. The tag is a general name rather than one tied to this screen, so other parts of the game that show worker portraits probably use it too. When they do, their clones vanish as a side effect of closing an unrelated screen.

The clones this screen owns are easy to identify. SetReporters parents each one to reporter1, reporter2 or reporter3. So RemoveReporters should walk the children of those three anchors and destroy only the ones tagged WorkerCloned. I am keeping the tag on the clones and keeping the tag check. Other code may still look these objects up by tag, and the check means any fixed decoration placed under an anchor in the scene survives. I considered giving the clones a new, screen-specific tag instead. I rejected that because tags must be declared in the project settings, and it would change what tag-based lookups elsewhere find. I also considered collecting the clones in a list during SetReporters. Walking the anchors needs no extra state, and it still cleans up correctly if SetReporters failed halfway through.

There are some edge cases. Start calls HideScreen, and screenEnabled starts true, so RemoveReporters runs before any clone exists. The anchors then simply have no tagged children. An anchor that Awake did not find stays null. Iterating a null Transform would throw, whereas the old tag search never touched the anchors, so the helper skips a null anchor. Destroy is deferred to the end of the frame. Enumerating an anchor's children while queuing destruction is therefore safe, and the old behaviour of clones lingering until frame end does not change. Transform enumeration also includes inactive children, so the old ordering worry about the tag search skipping inactive objects no longer applies. The comment on HideScreen states that worry and needs rewording. RemoveReporters keeps its name and stays public, so the existing calls still compile.

Here is an example. Suppose another panel holds five active worker clones tagged WorkerCloned while the events screen shows its three reporters. Today, HideScreen finds all eight and destroys all eight. After the fix it destroys only theReporter1, theReporter2 and theReporter3, and the other five remain. With no other clones in the scene, both versions destroy the same three objects.

A test should open the screen while an unrelated object tagged WorkerCloned exists, then call HideScreen. It should check that the unrelated object survives and that each reporter anchor ends up with no tagged child after the frame. A second case should run HideScreen with an anchor missing and confirm that nothing throws.

@@ -117,12 +117,18 @@
 	}
 	
 	public void RemoveReporters(){
-		//remove instantiated workers from hierarchy
-		GameObject[] WorkerList = GameObject.FindGameObjectsWithTag("WorkerCloned");
-		if(WorkerList.Length>0){
-			foreach (GameObject c in WorkerList){ 
-				Destroy(c);
-			}				
+		//remove only the workers this screen instantiated under its reporter anchors
+		RemoveClones(reporter1);
+		RemoveClones(reporter2);
+		RemoveClones(reporter3);
+	}
+	
+	private void RemoveClones(Transform anchor){
+		if(anchor==null)return;
+		foreach (Transform c in anchor){
+			if(c.CompareTag("WorkerCloned")){
+				Destroy(c.gameObject);
+			}
 		}
 	}
 	
@@ -155,8 +161,8 @@
 	}
 	
 	/// <summary>
-	/// RemoveReporters runs before this object is deactivated, because the tag search skips
-	/// inactive objects and the clones are its children.
+	/// RemoveReporters only destroys the WorkerCloned children of the three reporter anchors,
+	/// so other cloned workers in the scene are left untouched when this screen closes.
 	/// </summary>
 	public void HideScreen(){
 		if(!screenEnabled)return;
